The rules tests cover each instruction form with only one example, and most of those examples use negative offsets or small register numbers. A decoder that drops the sign handling for positive branch, load or immediate values, or that truncates five-bit register fields, would still pass. The read check pins down one word only and never closes the serial port it opens. So nothing shows that a multi-word read fills the buffer in order, or that a word with no hex digits comes back as zero. The decoding rules need these cases covered, so a regression in any of them shows up here first.

The disassembly theory sets PC_array[1] to 00400008, hands runDisAssembly a single instruction word and compares the result with "inst: " plus the expected text. Every three-register R-type case uses registers 1, 2 and 3. Every branch uses offset 0xFFFD, every load and store a negative displacement, and addi uses -1. Only ori and lui see a large unsigned immediate. The two jumps share one target field. Each of these checks pins the decoder at one point. A decoder that treats every 16-bit value as negative, masks the rd and rt fields to four bits, or ignores the jump field's low bits would still produce the right text for these words.

I want a second point on each line that could go wrong, built from encodings I can check by hand against the existing ones. For registers, add with rs=30, rt=29, rd=31 and funct 0x20 encodes as 000000 11110 11101 11111 00000 100000, which is 03DDF820. Following the existing add format, it should read "add, $31, $30, $29". That exercises all five bits of each register field, which $1, $2 and $3 never do.

For the signed immediates I mirror the existing words with small positive values. Changing 8C85FFFC to 8C850004 gives lw with displacement 4, expected as "lw, $5, 4($4)". Changing 2022FFFF to 20220001 gives "addi, $2, $1, 1". For branches, 10220003 and 14220003 carry offset 3. Counting from PC_array[1] plus four, which is 0x40000C, the target is 0x40000C + 12 = 0x400018. So the expected texts are "beq, $1, $2, 3  (adrs= 0x400018)" and the bne equivalent, with the same double space the negative cases show. I pick targets whose hex has no letters, so the check does not depend on whether the address is printed upper or lower case.

For the jump, field 0x0100004 times four is 0x400010, again letter-free, so 08100004 should read "j  0x400010". With only 08100000 and 0C100000 today, a decoder that dropped the low bits of the field would still pass. The new word rules that out. The comment above the assertion explains the arithmetic for the existing addresses and would be incomplete with new targets alongside. I extend it to give both branch targets and both jump products, and keep the note that 0022181F and FC000000 decode to nothing.

The read test is the other half. Today it opens a pseudo-terminal with posix_openpt, runs grantpt and unlockpt, and opens a SerialPort on the slave name. It writes "a1B2z3c0" to the master, calls ReadFromBYOC with a one-word buffer, a count of 1, the port and true, then closes the master. The port itself is never closed. That is tolerable with a single test. Once more read tests open their own terminals, the open ports pile up for the life of the test process. Copying the whole setup into each new test would also triple the interop boilerplate.

So I pull the setup into one private helper on the test class. It takes the text to send and the number of words, does exactly what the current test does, and passes the same 19200 baud, no parity, eight bits and two stop bits. It calls ReadFromBYOC with a buffer of that many words, the same count and the same true flag, closes the port and then the master, and returns the buffer. The existing test then shrinks to its input comment, one call and its unchanged assertion of 0x0C302B1A. The test keeps its name and its expected value, so no check loosens. The only difference is that the port is now closed afterwards.

Reusing the same pty approach rather than something else is deliberate. The file header says ReadFromBYOC is driven through a real SerialPort on a slave pty, and that is the only path the current test proves works. A fake stream would not be a SerialPort, so it could not be passed through the reflected call.

With the helper in place I add two reads. The first sends "123456789abcdef0" and asks for two words. ReadFromBYOC probably consumes eight characters per word, judging by the one-word case, and fills the buffer from index 0. Since the first character received is the least significant digit, the first eight characters give 0x87654321 and the next eight give 0x0FEDCBA9. This pins down that a count above one fills consecutive slots in order, which the existing single-word test cannot show. If the function restarted at slot 0 or reversed the words, the assertions would catch it.

The second read sends eight lower-case letters beyond f, "ghijklmz", and expects 0. The existing test already shows 'z' counts as zero in one digit position. This one checks that a whole word of non-hex characters collapses to zero rather than leaking some value from the character codes. I stay with lower-case letters because that is the class the current test establishes. I avoid punctuation and control characters, since ReadFromBYOC might treat line endings specially.

The second argument of ReadFromBYOC is probably a word count that must match the buffer length, so the helper always passes them equal, as the current test does with 1 and a one-element array. The final argument stays true throughout. Its meaning is not something these tests try to pin down, and the helper's comment says only that it is true. The theory's new cases need no other setup, because they rely on the same PC_array value the existing branch cases already use.

@@ -37,6 +37,7 @@
         [Theory]
         [InlineData("00000000", "nop")]
         [InlineData("00221820", "add, $3, $1, $2")]
+        [InlineData("03DDF820", "add, $31, $30, $29")]
         [InlineData("00221822", "sub, $3, $1, $2")]
         [InlineData("00221824", "and, $3, $1, $2")]
         [InlineData("00221825", "or, $3, $1, $2")]
@@ -46,11 +47,16 @@
         [InlineData("0022181F", "")]
         [InlineData("8C85FFFC", "lw, $5, -4($4)")]
         [InlineData("AC85FFF8", "sw, $5, -8($4)")]
+        [InlineData("8C850004", "lw, $5, 4($4)")]
         [InlineData("1022FFFD", "beq, $1, $2, -3  (adrs= 0x400000)")]
         [InlineData("1422FFFD", "bne, $1, $2, -3  (adrs= 0x400000)")]
+        [InlineData("10220003", "beq, $1, $2, 3  (adrs= 0x400018)")]
+        [InlineData("14220003", "bne, $1, $2, 3  (adrs= 0x400018)")]
         [InlineData("08100000", "j  0x400000")]
         [InlineData("0C100000", "jal  0x400000")]
+        [InlineData("08100004", "j  0x400010")]
         [InlineData("2022FFFF", "addi, $2, $1, -1")]
+        [InlineData("20220001", "addi, $2, $1, 1")]
         [InlineData("3422FFFC", "ori, $2, $1, 65532")]
         [InlineData("3C02FFFC", "lui, $2, 65532")]
         [InlineData("FC000000", "")]
@@ -59,8 +65,9 @@
             ((string[])typeof(frmMain).GetField("PC_array", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))[1] = "00400008";
 
             // With PC_array[1] at 00400008, a branch offset of 0xFFFD (−3) targets 0x40000C − 12 =
-            // 0x400000. The jump field 0x0100000 × 4 gives the same address. 0022181F and FC000000
-            // decode to nothing.
+            // 0x400000 and an offset of 3 targets 0x40000C + 12 = 0x400018. The jump field 0x0100000
+            // × 4 gives 0x400000 and 0x0100004 × 4 gives 0x400010. 0022181F and FC000000 decode to
+            // nothing.
             Assert.Equal("inst: " + instruction, Call("runDisAssembly", word));
         }
 
@@ -71,8 +78,11 @@
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
 
-        [Fact]
-        public void ReadTakesLowerCaseDigitsAndCountsOtherCharactersAsZero()
+        /// <summary>
+        /// Opens a pseudo-terminal, writes the text to its master end and reads the given number of
+        /// words back through a SerialPort opened on the slave end.
+        /// </summary>
+        uint[] ReadThroughPty(string text, int words)
         {
             int master = posix_openpt(0x102);   // O_RDWR | O_NOCTTY
             // grantpt and unlockpt must run before the slave device named by ptsname can be
@@ -81,18 +91,48 @@
             unlockpt(master);
             var port = new SerialPort(Marshal.PtrToStringAnsi(ptsname(master)), 19200, Parity.None, 8, StopBits.Two);
             port.Open();
+            byte[] sent = Encoding.ASCII.GetBytes(text);
+            write(master, sent, (IntPtr)sent.Length);
+            var data = new uint[words];
+
+            // Reads the words from the port; the final argument is true.
+            Call("ReadFromBYOC", data, words, port, true);
+            port.Close();
+            close(master);
+            return data;
+        }
+
+        [Fact]
+        public void ReadTakesLowerCaseDigitsAndCountsOtherCharactersAsZero()
+        {
             // The input mixes lower-case and upper-case hex digits with one non-hex character,
             // 'z'.
-            byte[] sent = Encoding.ASCII.GetBytes("a1B2z3c0");
-            write(master, sent, (IntPtr)sent.Length);
-            var data = new uint[1];
+            uint[] data = ReadThroughPty("a1B2z3c0", 1);
 
-            // Reads one word from the port; the final argument is true.
-            Call("ReadFromBYOC", data, 1, port, true);
-            close(master);
             // The first character received is the least significant digit: a, 1, B, 2, z→0, 3, c,
             // 0 give 0x0C302B1A.
             Assert.Equal(0x0C302B1Au, data[0]);
         }
+
+        [Fact]
+        public void ReadFillsSeveralWordsInOrder()
+        {
+            // Two words back to back: each takes eight characters, the first of them the least
+            // significant digit, so 1..8 give 0x87654321 and 9, a..f, 0 give 0x0FEDCBA9.
+            uint[] data = ReadThroughPty("123456789abcdef0", 2);
+
+            Assert.Equal(0x87654321u, data[0]);
+            Assert.Equal(0x0FEDCBA9u, data[1]);
+        }
+
+        [Fact]
+        public void ReadGivesZeroForAWordWithNoHexDigits()
+        {
+            // None of these lower-case letters is a hex digit, so every digit position counts as
+            // zero.
+            uint[] data = ReadThroughPty("ghijklmz", 1);
+
+            Assert.Equal(0u, data[0]);
+        }
     }
 }
